The four-digit countdown display can only show a number it is given. To make it count down, a caller has to track the time and push new digits every frame, then notice for itself when zero is reached.

Let a caller start a count that runs down to zero unaided, read how many seconds are left, and be told once when it ends. It should follow game time by default, with a choice to ignore the time scale. Showing a new count or hiding the display must end a running count without reporting it as finished. Existing calls must behave as today.

Show does a good job of presenting a number and then does nothing more with it. It sets the digits, activates the object, restarts the Show animation and plays a sound. The class is called CountDown, yet after Show returns no time passes on it: the digits stay as they are until someone calls SetImage again.

Show also begins by stopping a coroutine held in a field, but it never starts one itself. That is the shape of a display that runs its own count, with the running half absent. A caller who wants a real countdown has to keep a float, subtract the frame time, call SetImage and detect the end. InGameUI has a public Countdown field of this type, so it is probably one place where that bookkeeping ends up.

I want the component to own that loop, because it already owns the digits and the moments when the display appears and disappears. The alternative of making Show itself count down is tempting, since the coroutine handling is already there, but it would change what every present caller gets: someone who shows a fixed number, or who drives the digits through SetImage, would suddenly see it move. So the running count becomes a separate entry point, ShowAndRun, which calls Show first and then starts the loop. Show keeps its signature and its visible steps in the same order.

Take Show(2.5f). Today the digits become 0, 2, 5, 0 and stay there. With ShowAndRun(2.5f) and frames of half a second, the first picture is the same, the next frame shows 0200, then 0150, 0100, 0050, and the fifth frame shows 0000 and invokes the callback once. Show(2.5f) itself still gives a still 0250. Since SetImage truncates beyond hundredths, 0000 can appear just before the remaining time is truly zero, so the end has to be decided on the float and not on the digits.

The second case worth walking through is a count of 0. If the loop checked its condition before waiting, it would finish inside StartCoroutine, the callback would fire before ShowAndRun returned, and the field would then be assigned a coroutine that had already ended. Worse, a callback that started another count would have its handle overwritten. A do loop that yields first avoids this: ShowAndRun(0f) shows 0000, returns, and reports the end on the next frame. Negative input is clamped to zero and takes the same path.

For the same reason the field is cleared before the callback is invoked. A callback may well want to hide the display or start the next count, and both of those go through the stop step. With the field already null there is nothing to stop, and a new count started there keeps its own handle because the old loop touches nothing afterwards.

Stopping matters as much as running. Hide zeroes the digits and plays the Hide animation, but with a live loop the very next frame would write the remaining time back over those zeros while the object is still on screen. Hide therefore has to stop the count before it sets the digits. EndAnimHide deactivates the object, and it is public, so it can be reached without Hide; I stop the count there too, so that a display that has gone away cannot later announce that it finished. Show, Hide and EndAnimHide all need the same few steps, which is why the existing block moves from Show into one private helper.

Callers also need the time left as a number. The digits are no substitute, because scaled values above 9999 show as 9999: a count of 120 seconds sits at 9999 until it drops below 100, although the real value is falling all along. A read-only Remaining property gives the true figure, and the loop uses it as its own state, so there is only one copy. It returns to 0 when a count is stopped, which keeps it from suggesting that a cancelled count is still going.

On time, scaled delta time is the sensible default, since a count during play should halt when the game sets its time scale to zero. A countdown shown while the game is paused needs the opposite, hence an optional argument that picks the unscaled delta. This governs only the digits and the ending; whether the Animator also plays at time scale zero depends on its update mode in the prefab, which still has to be checked wherever the option is used.

One interaction remains that I would rather document than forbid. SetImage stays public and works at any time, but during a running count its digits last only until the loop writes again on the next frame. A sentence in its summary says so. I also rely on this component being active once Show has activated thisGobj, because a coroutine cannot start on an inactive object; the two are probably the same object, but the prefab should be checked.

A play mode test should pin down that a short count reaches 0000 and calls back exactly once, that Show or Hide halfway through leaves Remaining at 0 and the callback silent, and that after Hide the digits remain zero on later frames. It should also cover a count of 0 calling back only after the method has returned, a callback that starts another count, and a zero time scale with and without the option. A plain Show whose digits do not move over several frames guards the present behaviour.

@@ -2,8 +2,10 @@
  * Shows a count as four digit images from ImageResource.Numbers, after scaling it by 100, so 12.34
  * becomes 1, 2, 3, 4. Show sets the digits, activates the object, restarts the Show animation and
  * plays a sound. Hide zeroes the digits and plays the Hide animation, and EndAnimHide is what
- * finally deactivates the object.
+ * finally deactivates the object. ShowAndRun shows a count in the same way and then runs it down to
+ * zero by itself. Show, Hide and EndAnimHide all stop a running count.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Structs;
@@ -17,15 +19,18 @@
     [SerializeField] Animator thisAnim;
     [SerializeField] Image[] numbers;
 
+    // The count started by ShowAndRun, or null once it has finished or been stopped.
     Coroutine coroutine;
+
+    /// <summary>
+    /// Seconds left on the count started by ShowAndRun. It is never negative, and it is 0 once the
+    /// count has finished or been stopped.
+    /// </summary>
+    public float Remaining { get; private set; }
 
     public void Show(float count)
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-            coroutine = null;
-        }
+        StopRun();
 
         // Digits are set before activation, so the first visible frame already shows them.
         SetImage(count);
@@ -35,10 +40,51 @@
     }
 
     /// <summary>
+    /// Shows the count like Show, then runs it down to zero, one step per frame. onFinished is
+    /// called once when zero is reached, and not at all if the count is stopped before that.
+    /// The count follows the game's time scale unless ignoreTimeScale is true.
+    /// </summary>
+    public void ShowAndRun(float seconds, System.Action onFinished = null, bool ignoreTimeScale = false)
+    {
+        Show(seconds);
+        Remaining = Mathf.Max(0f, seconds);
+        coroutine = StartCoroutine(RunDown(onFinished, ignoreTimeScale));
+    }
+
+    void StopRun()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        Remaining = 0f;
+    }
+
+    IEnumerator RunDown(System.Action onFinished, bool ignoreTimeScale)
+    {
+        // Waits a frame first, so even a count of 0 finishes after ShowAndRun has returned.
+        do
+        {
+            yield return null;
+            float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            Remaining = Mathf.Max(0f, Remaining - delta);
+            SetImage(Remaining);
+        }
+        while (Remaining > 0f);
+
+        // Cleared before the callback, so the callback may start a new count.
+        coroutine = null;
+        if (onFinished != null) { onFinished(); }
+    }
+
+    /// <summary>
     /// Negative counts show 0000, and scaled values above 9999 show 9999. Otherwise digits are
     /// taken from the right, and leading positions are filled with 0. For example, 7.25 becomes
     /// 725, giving 0, 7, 2, 5 from numbers[0] to numbers[3]. Fractions beyond hundredths are
-    /// truncated, so 3.999 shows 0399.
+    /// truncated, so 3.999 shows 0399. While a count started by ShowAndRun is running, digits set
+    /// from outside last only until its next frame.
     /// </summary>
     public void SetImage(float count)
     {
@@ -98,12 +144,16 @@
 
     public void Hide()
     {
+        // Stopped first, or the next frame would write the remaining time over the zeros.
+        StopRun();
         SetImage(0);
         thisAnim.Play(AnimHash.Hide, 0, 0f);
     }
 
     public void EndAnimHide()
     {
+        // A display that is gone must not report a finished count later.
+        StopRun();
         thisGobj.SetActive(false);
     }
 }
